GenericControlManager treats "no sub-manager list" and "an empty sub-manager list" alike, but it spells that rule out again each time it walks the list: twice when ControlManagers is replaced and once more when the value is validated. The three guards are not even written the same way, and they bury the short loops that matter. State the rule once, so that the code which swaps event subscriptions and the code which validates can simply iterate. Behaviour must stay as it is for callers, including subscription order, property change notification and validation results.

The class walks its sub-managers in three places. The ControlManagers setter goes through the outgoing list to detach SubManager_ValueChanged, stores the new reference, and goes through the incoming list to attach the same handler. ValidateValue walks the list again and returns false at the first sub-manager that fails. Each walk sits inside its own test for a non-null list with a Count above zero, so every loop starts one level deeper than it needs to.

Half of that test does no work. A foreach over an empty List simply runs zero times, so the Count comparison protects nothing. The null half is essential, because a foreach over a null reference throws. What the class really needs is one rule, that a missing list counts as no sub-managers, and today that rule is written three times with small differences: the setter reads the property repeatedly, while ValidateValue copies it to a local first. Anyone adding a fourth walk has to remember the guard again.

I want a private property, SubManagersOrEmpty, that returns ControlManagers when there is a list and an empty sequence otherwise. All three loops can then iterate it directly. Enumerable.Empty supplies the empty sequence, which requires the System.Linq import. The return type is IEnumerable of IBaseControlManager, since a List and the empty sequence both convert to it and the loops only enumerate.

The other option that suggests itself is a pair of helper methods, one to attach handlers and one to detach them. That would tidy the setter, but each helper would carry its own null check, and ValidateValue would keep a third, so the duplication would mostly move elsewhere. Turning a null assignment into an empty list inside the setter is worse still: a caller who assigns null would read back something other than null, and the reference comparison at the top of the setter would behave differently. The public property therefore has to keep returning exactly what was assigned.

The timing inside the setter matters. The first loop must see the old list and the second the new one, so the new property has to read ControlManagers on each use and must not be captured in a local before the assignment. Take a manager holding a list of two sub-managers, a and b, that is then given null. Under the present lines a and b are detached, the field becomes null, and the second guard is false. Under the new lines a and b are detached, the field becomes null, and the second loop enumerates an empty sequence. Either way the ControlManagers property change follows once.

Validation works out the same way. With sub-managers a, b and c where a passes and b fails, the present code returns false after asking b and never asks c; the flattened loop does likewise, because it keeps the same early return. With a null or an empty list both forms fall straight through to base.ValidateValue. I keep the plain foreach there and do not fold it into a LINQ query, since the stop at the first failure is easy to read as it stands.

One case deserves care because it should not be smoothed over. A list that contains a null element throws today when the loop touches that element, and it still will, since only a missing list is treated as empty. ControlManagers is virtual, so I also route the new property through it and not through the field; any override that supplies its own list is then still respected. Elsewhere in the program, PresentationLayerHelper hands a GenericControlManager to a ControlGenericCapture as an IGenericControlManager, and that is unaffected because the addition is private.

Tests should pin down the swap and the validation order. Replacing one list with another should leave the old sub-managers' ValueChanged without effect on the parent, while the new ones are re-raised. Assigning null and assigning an empty list should both succeed, and reading the property back should give the very reference assigned. For validation, a failing sub-manager in the middle should give false without the later ones being asked, and null and empty lists should both yield the base result.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace Torvozo.PresentationLayer
@@ -79,21 +80,14 @@
                 // raises nothing and changes no subscriptions.
                 if (ControlManagers != value)
                 {
-                    if (ControlManagers != null && ControlManagers.Count>0)
+                    foreach (var genericControlManager in SubManagersOrEmpty)
                     {
-                        foreach (var genericControlManager in ControlManagers)
-                        {
-                            genericControlManager.ValueChanged -= SubManager_ValueChanged;
-                        }
+                        genericControlManager.ValueChanged -= SubManager_ValueChanged;
                     }
                     _controlManagers = value;
-                    if (ControlManagers != null && ControlManagers.Count > 0)
+                    foreach (var genericControlManager in SubManagersOrEmpty)
                     {
-
-                        foreach (var genericControlManager in ControlManagers)
-                        {
-                            genericControlManager.ValueChanged += SubManager_ValueChanged;
-                        }
+                        genericControlManager.ValueChanged += SubManager_ValueChanged;
                     }
                     OnPropertyChanged(new PropertyChangedEventArgs("ControlManagers"));
                 }
@@ -123,15 +117,11 @@
                 }
             }
 
-            var subManagers = ControlManagers;
-            if (subManagers != null && subManagers.Count > 0)
+            foreach (var subManager in SubManagersOrEmpty)
             {
-                foreach (var subManager in subManagers)
+                if (!subManager.ValidateValue())
                 {
-                    if (!subManager.ValidateValue())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
 
@@ -162,6 +152,18 @@
         }
         #endregion
 
+        #region Private Properties
+
+        // The sub-managers to iterate over: an empty sequence when no list is set.
+        // Reads ControlManagers on every use, so the setter sees the old list before the
+        // assignment and the new one after it.
+        private IEnumerable<IBaseControlManager> SubManagersOrEmpty
+        {
+            get { return ControlManagers ?? Enumerable.Empty<IBaseControlManager>(); }
+        }
+
+        #endregion
+
         #region Eventhandling
 
         private void SubManager_ValueChanged(object sender, ValueChangedEventArgs e)
